The "create a view" hint on the references tab is only matched to the stored views when the tab loads. If the first view is created, or the last one removed, through the view selector, the hint is then wrong. It should be correct whenever the selector closes itself, whether or not the selection changed.

Load sets createViewMessagePanel.Visibility from AssociatedStorage.HasViews and then calls updateViewControls. ClosePopup, which the view selector uses to hand control back, closes the popup and calls updateViewControls only when viewSelectionChanged is true; it does not touch the hint itself. The selector is probably where users create and remove views, so the answer HasViews gave at load time can be out of date by the time ClosePopup runs, and the hint keeps showing that old answer.

Take storage with no views at load: HasViews is false and the panel is Visible. The user creates a view in the selector, which calls ClosePopup(true). With the present lines the popup closes and the view controls update, but the panel most likely stays Visible, telling the user to create a view that already exists. With the new lines HasViews is read again, gives true, and the panel becomes Collapsed. The reverse also works: a tab loaded with one view starts Collapsed, and if that view is removed the panel turns Visible when the selector closes.

I put the visibility rule in one small method, updateCreateViewMessage, and call it from both Load and ClosePopup, so the two cannot drift apart. In ClosePopup the call sits outside the viewSelectionChanged check on purpose. A view can be created without being chosen, and then ClosePopup(false) still has to correct the hint. Calling Load from ClosePopup instead would reload the view controls on a cancelled choice too, which the existing condition deliberately avoids. That condition stays as it is, so the grid is still left alone on a cancel.

A test should pin down ClosePopup(false) after the first view is stored, expecting Collapsed and no update of the view controls, and ClosePopup(true) after the last view is removed, expecting Visible. One thing still to check is that HasViews reflects views saved since the table was opened and not a value remembered from earlier; the fix depends on that.

@@ -91,11 +91,14 @@
 
         /// <summary>
         /// Closing the popup reloads the view controls only when the selection actually changed, so
-        /// a cancelled choice leaves the grid untouched.
+        /// a cancelled choice leaves the grid untouched. The create-view hint is updated either
+        /// way, because views can be created or removed without changing the selection.
         /// </summary>
         void IViewSelectorPopupParent.ClosePopup(bool viewSelectionChanged)
         {
             popupChooseViewDown.IsOpen = false;
+
+            this.updateCreateViewMessage();
 
             if (viewSelectionChanged)
             {
@@ -135,7 +138,7 @@
         /// </summary>
         public void Load()
         {
-            createViewMessagePanel.Visibility = _referencesTable.AssociatedStorage.HasViews ? Visibility.Collapsed : Visibility.Visible;
+            updateCreateViewMessage();
 
             updateViewControls();
         }
@@ -439,6 +442,15 @@
         #endregion Event Handling
 
         #region GUI
+
+        /// <summary>
+        /// Shows the create-view hint while the references table's storage holds no views, and
+        /// hides it as soon as there is at least one.
+        /// </summary>
+        private void updateCreateViewMessage()
+        {
+            createViewMessagePanel.Visibility = _referencesTable.AssociatedStorage.HasViews ? Visibility.Collapsed : Visibility.Visible;
+        }
 
         /// <summary>
         /// Built fresh on each read from the deleted-items menu state and the parent selection.
